When installing or updating the documentation from the hub widget fails, the user is left with little help and sometimes a worse state than before. The dialogs give only a raw exception message, without the source or the target folder. A failure while the old folder is being replaced can destroy the installed documentation, an archive with no files wipes it silently, and a failed install still remembers the chosen folder. An unreachable saved folder stops the install before the folder panel opens. Failures should be explained clearly, and should leave the previous documentation and saved folder intact.

Installing and updating share one path: a source is chosen, its zip bytes are read or downloaded, and `ExtractDocumentationDownload` unpacks them into a sibling folder ending in `.downloading` before putting that folder in place. Unpacking aside first is a sound idea, because a broken archive then never touches the installed files. The weak points lie around it: the final swap, the wording of the dialogs, and what happens to the saved folder when something fails.

The swap is the most serious. Once unpacking is done, the present code calls `Directory.Delete(folderPath, recursive: true)` and then `Directory.Move(extractionPath, folderPath)`. A recursive delete is not atomic. If it meets a file that another program holds open, it throws after it may already have removed many others. The `finally` block then deletes the `.downloading` folder as well. The user ends up with a half-deleted old copy and no new one, although the new one was complete on disk a moment earlier.

I want the old folder moved aside instead of deleted. `ReplaceDocumentationFolder` renames the target to the same path plus `.replaced`, moves the new folder in, and only then deletes the renamed one. If the first rename fails, nothing has been taken out of the target. If the second move fails, the old folder goes back under its own name and the original exception carries on to the dialog. Both names share a parent, so these should be plain renames and not copies.

The alternative would be to keep the delete and spare the `.downloading` folder on failure, so the user could rescue it by hand. That is less code, but it still leaves a damaged installation behind and asks the user to repair it. Putting the old folder back gives a state that needs no explanation.

Two failures inside the swap need their own answer. If the old folder cannot be put back, the error has to say where it now lies, so I raise an `IOException` that carries both messages and the backup path. If the new documentation is in place and only deleting the old copy fails, the update has succeeded, and calling it a failure would be wrong. That case gets a console warning with the path, and the next replacement removes the leftover before it renames anything.

Take a concrete update where the target is `C:\Docs` and one page in it is locked. Today the delete throws partway, the dialog says the extraction failed, and `C:\Docs` may hold only some of its pages. With the new lines the rename to `C:\Docs.replaced` throws if the lock blocks it, and `C:\Docs` keeps every page. Should the system allow the rename despite the lock, the update completes and at worst leaves `C:\Docs.replaced` behind with a warning.

An archive that opens properly but yields no files is a quieter version of the same loss. At present the loop writes nothing, no exception occurs, and the old folder is deleted in favour of an empty one. I check the unpacked folder for at least one file before the swap and throw `InvalidDataException` otherwise. I deliberately stop there and do not demand a version or index file, since an archive lacking one of them installs today and should keep doing so.

The messages come next. Every dialog that reports an exception gives no reason beyond `e.Message`, which suits a developer better than someone who pressed a button. `ShowDocumentationError` states the failed step, the source and the folder, followed by a reason. An `OperationCanceledException`, which is how `HttpClient` signals its timeout, becomes a sentence about the server not responding in time. For `HttpRequestException` I take the message of the base exception, because the outer one is often generic while the inner one names the cause. A bad status code has no inner exception, so its own message is still used.

Suppose the address returns an HTML page instead of a zip. Now the dialog reads "Failed to extract the documentation:" and then whatever `ZipArchive` says, probably that the end of central directory record could not be found. After the change it reads "Failed to extract the documentation.", lists the address as the source and the target as the folder, and explains that the file is not a usable zip archive before repeating the library text. The user can see that the address is the thing to check. The helper also clears the progress bar first, so that the bar no longer lingers while the dialog waits for an answer.

`ExtractDocumentationDownload` catches its own exceptions and returns nothing, so its callers cannot tell success from failure. I considered letting it throw, but the web caller would then report a damaged archive as a failed download. Keeping the dialog where the failure happens and returning a `bool` preserves the right wording for each step. The result passes through both source methods and `ExtractDocumentationFromSourceAsync`. An update can ignore it, because its folder was saved beforehand and has no reason to change.

The install does need it. `TrySelectFolder` saves the choice before anything is extracted, so a failed install leaves that folder remembered. If the user had agreed to replace the content of a folder with other files, the widget would probably then treat those files as installed documentation and offer to delete them. I record the saved value before the panel opens and put it back on failure, or delete the key if there was none. The price is that a retry no longer starts from the folder just picked, which I accept for the safety it brings. A cancelled panel skips all this, as it does now.

One failure comes even earlier. `TrySelectFolder` creates the default folder before showing the panel, and nothing guards that call. If the saved folder sits on a drive that is gone, `Directory.CreateDirectory` throws, the panel never opens, and the `async void` handler has no dialog to show. The user could not even pick another place. I catch the failure, browse from the project root, and reset `createdDefaultFolder` so the cleanup does not act on a folder that was never made. No dialog is needed there, as the panel itself lets the user recover.

Nothing changes for the hub page, which only calls `DrawWidget` with a window and a widget. The saved path keeps its key and its relative form. The extra `source` argument sits on a private method, and both of its callers pass it: the zip path for the asset and the address for the web. The name `.replaced` does claim one more sibling path, much as `.downloading` already does.

A test should pin down the state on disk more than the wording. An archive with no files must leave an existing folder with all its content and return `false`. A valid archive must replace the folder and leave neither a `.downloading` nor a `.replaced` sibling. A stale `.replaced` folder must not block an update. A failed install must restore the earlier saved value, and must leave no key when there was none. The rollback after a failed second move is harder to provoke, so it at least deserves a manual check with a locked file on Windows.

@@ -305,15 +305,25 @@
 
     /// <summary>
     /// Asks for a target folder, saving the choice, and then extracts from the chosen source;
-    /// cancelling the folder panel does nothing.
+    /// cancelling the folder panel does nothing. If the extraction fails, the previously saved
+    /// folder is restored.
     /// </summary>
     static async void InstallDocumentation(FusionEditorHubWidget widget, bool fromPackage) {
       if (_isDownloading) {
         return;
       }
+      var previousFolder = PlayerPrefs.HasKey(DocumentationDownloadFolderPlayerPrefsKey) ? PlayerPrefs.GetString(DocumentationDownloadFolderPlayerPrefsKey) : null;
       if (TrySelectFolder("Select Documentation Folder", DocumentationDownloadFolderPlayerPrefsKey, DocumentationDownloadDefaultFolderName, out var folderPath)) {
         _documentationDownloadVersion = null;
-        await ExtractDocumentationFromSourceAsync(widget, folderPath, fromPackage);
+        if (!await ExtractDocumentationFromSourceAsync(widget, folderPath, fromPackage)) {
+          // the chosen folder holds no documentation, so it must not be remembered as an installation
+          if (previousFolder == null) {
+            PlayerPrefs.DeleteKey(DocumentationDownloadFolderPlayerPrefsKey);
+          } else {
+            PlayerPrefs.SetString(DocumentationDownloadFolderPlayerPrefsKey, previousFolder);
+          }
+          _documentationDownloadVersion = null;
+        }
       }
     }
 
@@ -406,7 +416,13 @@
       // removes it again if it stayed empty and was not chosen.
       var createdDefaultFolder = !Directory.Exists(defaultFolderPath);
       if (createdDefaultFolder) {
-        Directory.CreateDirectory(defaultFolderPath);
+        try {
+          Directory.CreateDirectory(defaultFolderPath);
+        } catch {
+          // e.g. the saved folder is on a missing drive, let the user pick another one
+          createdDefaultFolder = false;
+          browseFolderPath     = projectRootPath;
+        }
       }
       try {
         while (true) {
@@ -456,14 +472,14 @@
 
     /// <summary>
     /// The package branch runs synchronously; only the web branch awaits and sets the downloading
-    /// flag.
-    /// </summary>
-    static async Task ExtractDocumentationFromSourceAsync(FusionEditorHubWidget widget, string folderPath, bool fromPackage) {
+    /// flag. Returns false when the documentation was not installed; the error has been shown to
+    /// the user by then.
+    /// </summary>
+    static async Task<bool> ExtractDocumentationFromSourceAsync(FusionEditorHubWidget widget, string folderPath, bool fromPackage) {
       if (fromPackage) {
-        ExtractDocumentationFromAsset(widget, folderPath);
-      } else {
-        await DownloadAndExtractDocumentationAsync(widget.Url, folderPath);
-      }
+        return ExtractDocumentationFromAsset(widget, folderPath);
+      }
+      return await DownloadAndExtractDocumentationAsync(widget.Url, folderPath);
     }
 
     /// <summary>
@@ -545,17 +561,19 @@
     /// Reads the whole zip asset into memory and extracts it with the progress bar spanning 0 to 1;
     /// any error is shown in a dialog.
     /// </summary>
-    static void ExtractDocumentationFromAsset(FusionEditorHubWidget widget, string folderPath) {
+    static bool ExtractDocumentationFromAsset(FusionEditorHubWidget widget, string folderPath) {
+      string zipFilePath = null;
       try {
-        var zipFilePath = GetPackageZipPath(widget);
+        zipFilePath = GetPackageZipPath(widget);
         if (zipFilePath == null) {
           EditorUtility.DisplayDialog("Documentation Download", "The widget has no zip asset assigned.", "Ok");
-          return;
-        }
-
-        ExtractDocumentationDownload(File.ReadAllBytes(zipFilePath), folderPath, 0f);
+          return false;
+        }
+
+        return ExtractDocumentationDownload(File.ReadAllBytes(zipFilePath), folderPath, zipFilePath, 0f);
       } catch (Exception e) {
-        EditorUtility.DisplayDialog("Documentation Download", $"Failed to extract the documentation:\n{e.Message}", "Ok");
+        ShowDocumentationError("read", zipFilePath ?? "the assigned zip asset", folderPath, e);
+        return false;
       } finally {
         EditorUtility.ClearProgressBar();
       }
@@ -566,7 +584,7 @@
     /// covers the whole operation and is cleared in finally, together with the progress bar,
     /// whatever the outcome.
     /// </summary>
-    static async Task DownloadAndExtractDocumentationAsync(string url, string folderPath) {
+    static async Task<bool> DownloadAndExtractDocumentationAsync(string url, string folderPath) {
       _isDownloading = true;
       try {
         EditorUtility.DisplayProgressBar("Documentation Download", $"Downloading {url}", 0f);
@@ -597,9 +615,10 @@
           }
         }
 
-        ExtractDocumentationDownload(zipBytes, folderPath, progressStart: 0.5f);
+        return ExtractDocumentationDownload(zipBytes, folderPath, url, progressStart: 0.5f);
       } catch (Exception e) {
-        EditorUtility.DisplayDialog("Documentation Download", $"Failed to download the documentation:\n{e.Message}", "Ok");
+        ShowDocumentationError("download", url, folderPath, e);
+        return false;
       } finally {
         _isDownloading = false;
         EditorUtility.ClearProgressBar();
@@ -728,11 +747,68 @@
     }
 
     /// <summary>
-    /// Replaces the target folder with the zip's content: only after every entry is written is the
-    /// old folder deleted and the temp folder moved into its place. Errors are reported in a dialog
-    /// and the temp folder is removed in any case. The progress bar runs from progressStart to 1.
-    /// </summary>
-    static void ExtractDocumentationDownload(byte[] zipBytes, string folderPath, float progressStart = 0.5f) {
+    /// Shows which step failed, for which source and folder, and why. The progress bar is closed
+    /// first so it does not stay up while the dialog waits.
+    /// </summary>
+    static void ShowDocumentationError(string action, string source, string folderPath, Exception e) {
+      var reason = e.Message;
+      if (e is OperationCanceledException) {
+        // HttpClient reports its timeout as a cancelled task
+        reason = "The server did not respond in time.";
+      } else if (e is HttpRequestException) {
+        // the outer message is often generic, the innermost one names the cause
+        reason = e.GetBaseException().Message;
+      } else if (e is InvalidDataException) {
+        reason = $"The file is not a usable zip archive. {e.Message}";
+      }
+
+      EditorUtility.ClearProgressBar();
+      EditorUtility.DisplayDialog("Documentation Download", $"Failed to {action} the documentation.\n\nSource: {source}\nFolder: {folderPath}\n\n{reason}", "Ok");
+    }
+
+    /// <summary>
+    /// Moves newFolderPath to folderPath. An existing folder is renamed first and deleted only once
+    /// the new one is in place; if the move fails, it is put back and the error is rethrown.
+    /// </summary>
+    static void ReplaceDocumentationFolder(string newFolderPath, string folderPath) {
+      var backupPath = folderPath + ".replaced";
+      if (Directory.Exists(folderPath)) {
+        if (Directory.Exists(backupPath)) {
+          // left over from an earlier run that could not delete it
+          Directory.Delete(backupPath, recursive: true);
+        }
+        Directory.Move(folderPath, backupPath);
+      }
+
+      try {
+        Directory.Move(newFolderPath, folderPath);
+      } catch (Exception moveError) {
+        try {
+          if (Directory.Exists(backupPath)) {
+            Directory.Move(backupPath, folderPath);
+          }
+        } catch (Exception restoreError) {
+          throw new IOException($"{moveError.Message}\nThe previous documentation could not be put back and remains in {backupPath}: {restoreError.Message}", moveError);
+        }
+        throw;
+      }
+
+      try {
+        if (Directory.Exists(backupPath)) {
+          Directory.Delete(backupPath, recursive: true);
+        }
+      } catch (Exception e) {
+        // the new documentation is installed, so this is not a failure
+        Debug.LogWarning($"Failed to delete the previous documentation in {backupPath}: {e.Message}");
+      }
+    }
+
+    /// <summary>
+    /// Replaces the target folder with the zip's content, but only after every entry is written to
+    /// a temp folder and at least one file came out of it. Errors are reported in a dialog and give
+    /// false; the temp folder is removed in any case. The progress bar runs from progressStart to 1.
+    /// </summary>
+    static bool ExtractDocumentationDownload(byte[] zipBytes, string folderPath, string source, float progressStart = 0.5f) {
       // Forces the installed version to be read again after the swap.
       _documentationDownloadVersion = null;
       var extractionPath = folderPath + ".downloading";
@@ -775,12 +851,16 @@
           }
         }
 
-        if (Directory.Exists(folderPath)) {
-          Directory.Delete(folderPath, recursive: true);
-        }
-        Directory.Move(extractionPath, folderPath);
+        // an archive without files must not wipe the existing documentation
+        if (!Directory.EnumerateFiles(extractionPath, "*", SearchOption.AllDirectories).Any()) {
+          throw new InvalidDataException("It contains no files.");
+        }
+
+        ReplaceDocumentationFolder(extractionPath, folderPath);
+        return true;
       } catch (Exception e) {
-        EditorUtility.DisplayDialog("Documentation Download", $"Failed to extract the documentation:\n{e.Message}", "Ok");
+        ShowDocumentationError("extract", source, folderPath, e);
+        return false;
       } finally {
         try {
           if (Directory.Exists(extractionPath)) {
